Each test's game is meant to begin with the mods' static state exactly as it was when they were first loaded. The reset only gets part of the way there. Any collection a mod fills when its class initialises comes back empty. Value-type arrays come back zeroed instead of holding their first contents. Arrays of objects keep whatever the previous test left in them. So tests can run against a state the real game never has, and can leak state into each other. The reset should put arrays and collections back to what they first held, and it should fail clearly when it cannot.

The test game takes a snapshot of every non-literal static field in the two mod assemblies. It first forces each class constructor to run. Before every start, it runs that list back through `Reset`. For each field, `Reset` writes the first value back unless the field is readonly. It then zeroes the array if the value is an array of value types. If the value is any other enumerable with a parameterless `Clear`, it calls that. The comment on `Reset` says as much: "Fields back to their first values, collections emptied." The class summary promises more, namely "the mods' static state as it was when they were first loaded". Those two statements do not agree.

The gap comes from what the snapshot keeps. It keeps the reference to each array or collection, not what was in it. That reference is the same object the mod goes on mutating. By the time `Reset` runs, the only way back to a known state is to empty the object. Emptying is only right when the object started out empty.

Take a static `float[]` initialised to `{ 0.5f, 1f }`. Today `Reset` leaves it as `{ 0f, 0f }`. A static readonly `List<string>` filled with two entries in its initialiser comes back with no entries. This happens before the very first test too, because `Start` calls `Reset` before `Host.Start`, and the snapshot was taken at class-initialisation time. An array of a reference type is neither zeroed nor restored. If it is readonly, whatever one test stored in its slots is still there for the next test.

So the snapshot needs a third part for each field: a copy of what the array or collection held at that moment. For an array that copy is a clone. `Array.Clone` gives a shallow copy of the same rank and element type, which is enough, because I want the first element references back, not deep copies. For a collection it is an array of its items. Dictionaries get special handling. Enumerating them through `IDictionary` yields `DictionaryEntry` values that carry key and value together. Enumerating them as a plain `IEnumerable` would give `KeyValuePair` structs that I would then have to take apart by reflection. Anything that is neither gets a null third part.

`Reset` then works in two steps. It puts the field's first object back when it may, as today. Then it makes that object hold what it first held. For arrays, this is an `Array.Copy` from the saved clone over the whole length. That covers value and reference element types alike, and multi-dimensional arrays too, since the clone has the same rank. For collections, it calls `Clear` as today and then refills from the saved items. The test "array or clearable collection" is needed both when taking the snapshot and when resetting. I will pull it into one small predicate so the two places cannot drift apart.

Refilling is where the choices lie. `IDictionary` takes `Add(key, value)` for each saved entry. `IList` takes `Add(item)` in the saved order. Those two interfaces cover `List<T>`, `Dictionary<K,V>` and the concurrent dictionary through their non-generic interfaces. For the rest, `HashSet<T>` and similar sets have a public one-argument `Add`, and `Queue<T>` has `Enqueue`. Enqueueing in saved order gives the first order back. I will look those up by reflection.

I deliberately leave out `Push`. Replaying a stack's enumeration through `Push` would reverse it. I also leave out collections whose only `Add` is an explicit interface implementation, since public reflection cannot find it. If such a collection started empty, there is nothing to put back and the `Clear` is enough. If it started with items and no way to add them is found, the reset throws an `InvalidOperationException` that names the declaring type and field. Silently leaving it empty would bring back the very problem this fixes.

I considered the alternative the code half suggests: keep clearing and tell the tests to expect empty collections. That would make the summary false instead of the comment. It also would not help value arrays that start with real numbers. Another option is to re-run class constructors by reflection. That is not supported for types that are already initialised, and it would build new objects where readonly fields still hold the old ones. Restoring contents into the existing objects keeps every reference the mods hold valid.

There are some edge cases. A non-readonly array field that a test reassigned gets its first array back from `SetValue`, and then the copy restores that array's contents. A readonly one keeps its single array and has its contents restored. Null fields produce a null copy and fall through both branches, as they do today. The saved copies are taken once, in the static initialiser of `Initial`. Nothing else holds them, so mutation during a test cannot reach them. Boxed `DictionaryEntry` values unbox cleanly when the saved array is iterated with `foreach (DictionaryEntry e in items)`.

The tuple type of `Initial` and the return type of `Snapshot` both gain the third element. Both are private to this class, so no caller is affected. The public surface stays exactly as it is: `Start`, `FileText`, `Menu`, `Rifle`, `Hold` and the rest. The tests that construct a game, restart it on another level or read its files behave as before, except that the mods now start from the state they really start from. The `Reset` comment must change to say arrays and collections go back to what they first held. After that the class summary is simply true.

A test that pins this down would need a mod type with a static collection or array initialised to non-empty contents. It would mutate the contents, start the game again, and check that the first contents are back. It would also check a reference-type array that a previous run wrote into. I will look for such a field among the mod's types. If there is none, I can still check that two consecutive `Start` calls leave any static dictionary the mod fills at load with the same entries. Those entries would come from loading, not from the snapshot, so that confirms the refill does not double them up.

@@ -18,7 +18,7 @@
 /// </summary>
 internal sealed class Game : IDisposable
 {
-    private static readonly List<(FieldInfo Field, object Value)> Initial = Snapshot();
+    private static readonly List<(FieldInfo Field, object Value, Array? Contents)> Initial = Snapshot();
 
     public readonly string UserData = Path.Combine(Path.GetTempPath(), "OpenSlingTests", Guid.NewGuid().ToString("N"));
 
@@ -47,29 +47,71 @@
         try { Directory.Delete(UserData, true); } catch (IOException) { }
     }
 
-    private static List<(FieldInfo, object)> Snapshot()
+    private static List<(FieldInfo, object, Array?)> Snapshot()
     {
-        var list = new List<(FieldInfo, object)>();
+        var list = new List<(FieldInfo, object, Array?)>();
         foreach (var type in typeof(Main).Assembly.GetTypes().Concat(typeof(OpenSlingFusion.Main).Assembly.GetTypes()))
         {
             if (type.IsGenericTypeDefinition) continue;
             RuntimeHelpers.RunClassConstructor(type.TypeHandle);
             foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (!f.IsLiteral) list.Add((f, f.GetValue(null)));
+                if (!f.IsLiteral)
+                {
+                    var v = f.GetValue(null);
+                    list.Add((f, v, Contents(v)));
+                }
         }
         return list;
     }
 
-    /// <summary>Fields back to their first values, collections emptied.</summary>
+    /// <summary>Fields back to their first values, arrays and collections back to what they first held.</summary>
     private static void Reset()
     {
-        foreach (var (f, v) in Initial)
+        foreach (var (f, v, contents) in Initial)
         {
             if (!f.IsInitOnly) f.SetValue(null, v);
-            if (v is Array a && a.GetType().GetElementType()!.IsValueType) Array.Clear(a);
-            else if (v is not Array && v is IEnumerable && v.GetType().GetMethod("Clear", Type.EmptyTypes) is { } clear)
-                clear.Invoke(v, null);
+            if (v is Array a) Array.Copy(contents!, a, a.Length);
+            else if (IsClearable(v))
+            {
+                v.GetType().GetMethod("Clear", Type.EmptyTypes)!.Invoke(v, null);
+                Refill(f, v, contents!);
+            }
         }
+    }
+
+    private static bool IsClearable(object? v)
+        => v is not Array && v is IEnumerable && v.GetType().GetMethod("Clear", Type.EmptyTypes) != null;
+
+    /// <summary>What an array or a clearable collection holds, copied so it can be put back; null for anything else.</summary>
+    private static Array? Contents(object? v)
+    {
+        if (v is Array a) return (Array)a.Clone();
+        if (!IsClearable(v)) return null;
+        var items = new List<object?>();
+        if (v is IDictionary d) foreach (DictionaryEntry e in d) items.Add(e);
+        else foreach (var item in (IEnumerable)v!) items.Add(item);
+        return items.ToArray();
+    }
+
+    /// <summary>A cleared collection given its first items again, in their first order.</summary>
+    private static void Refill(FieldInfo f, object collection, Array items)
+    {
+        if (items.Length == 0) return;
+        if (collection is IDictionary d)
+        {
+            foreach (DictionaryEntry e in items) d.Add(e.Key, e.Value);
+            return;
+        }
+        if (collection is IList l)
+        {
+            foreach (var item in items) l.Add(item);
+            return;
+        }
+        var add = collection.GetType().GetMethods()
+            .FirstOrDefault(m => m.Name is "Add" or "Enqueue" && m.GetParameters().Length == 1);
+        if (add == null)
+            throw new InvalidOperationException($"{f.DeclaringType}.{f.Name} cannot be put back as it first was.");
+        foreach (var item in items) add.Invoke(collection, new[] { item });
     }
 
     public string FileText(string name)
